A change of exactly zero gets a different sign look depending on the number type it is passed as: a zero double is styled as a loss, a zero long as a gain. Two labels reading the same zero can therefore look opposite, and whoever sets up a prefab has no say in it. Let each notification prefab choose, in the inspector, whether zero is styled as negative or as positive, whichever number type arrives. Prefabs that make no choice must look exactly as they do today, and non-zero changes must not be affected.

The two Show overloads decide the sign look separately, and they disagree about zero. The double one passes `change < double.Epsilon` to `SetSignViewState`, the long one passes `change < 0`. Since `double.Epsilon` is the smallest positive double, the first test is true for zero as well as for everything below it, while the second is true only for real negatives. The comments beside both lines state this outcome, so it is known behaviour, but nothing on the widget lets anyone alter it.

With values: `Show(0.0, ...)` evaluates `0.0 < double.Epsilon`, which is true, so the label takes the negative look. `Show(0L, ...)` evaluates `0 < 0`, which is false, so the label takes the positive look. Both animate to zero, so the same amount can appear in two opposite styles purely because one caller holds a double and another a long. By contrast, 5 is positive and -5 is negative in both overloads, so zero is the only value where the type matters.

The obvious shortcut is to make one comparison match the other. I don't want that, because it silently changes the look of every existing zero of that type, and neither answer is right everywhere: a zero reward and a zero cost plausibly want different styling. Nor do I want another argument on Show. The standalone widget that drives these labels calls `widget.Show(change, parameters, valueFormat)`, and the choice is about presentation, which belongs with the other serialized settings on the prefab. So I'll use a serialized enum field with three values, where the default means "let the number type decide".

`ByValueType` comes first in the enum so that it is the underlying zero, and the field is initialised to it explicitly too. A prefab saved before the field existed carries no data for it and ends up on that value, which keeps its present look. The enum stays private and nested, like `AnimatorStates`, because no other class needs it; Unity still serializes an enum field marked `SerializeField` and shows it as a dropdown. The order of the members matters from then on, since Unity stores the number rather than the name, and I'll say so in the comment.

The decision itself goes into one helper, `IsNegativeChange`, taking two booleans: whether the change is zero, and what the number type's own comparison says. Each overload keeps its existing comparison and hands it over, so for any non-zero change the helper returns that result untouched. I considered converting the long to a double and sharing a single comparison, but then the per-type default would need a further flag, and the existing expressions would have to be rewritten to reproduce what they already do.

With the field set to `Positive`, `Show(0.0, ...)` now passes true for zero and true for the type's own answer, and the helper returns false, giving the positive look. With it set to `Negative`, `Show(0L, ...)` passes true and false, and the helper returns true. On `ByValueType` the same two calls return true and false respectively, exactly the split that exists today.

Some doubles need a thought. Negative zero equals zero in C#, so it follows the setting like ordinary zero. NaN is not equal to zero and is not below `double.Epsilon`, so it still lands on the positive side as before. A small amount such as 0.001 may well be printed as zero by a coarse format, but it is not zero and keeps its positive look; treating it otherwise would mean knowing how the format rounds, which probably belongs with the label rather than here. Local-map colouring is unaffected, since `SetSignViewState` still receives the same kind of flag and applies `forceLocalMapMode` by itself.

A test should pin the sign state for zero in both overloads under all three settings, six cases, with the two `ByValueType` ones guarding the current look. Beside those, 5 and -5 through each overload with the field on `Positive` and on `Negative` should show that the option never touches a non-zero change. Nothing else in the widget has to move: the count-up, icon and font size do not depend on the sign.

@@ -39,6 +39,23 @@
             Hidden
         }
 
+        /// <summary>
+        /// How a change of exactly zero is styled. Prefabs store the number, so keep the order.
+        /// </summary>
+        private enum ZeroChangeSign
+        {
+            /// <summary>
+            /// A zero double is negative, a zero long is positive.
+            /// </summary>
+            ByValueType,
+            Negative,
+            Positive
+        }
+
+        [SerializeField]
+        [Tooltip("Sign style of a change of exactly zero. ByValueType: double is negative, long is positive.")]
+        private ZeroChangeSign _zeroChangeSign = ZeroChangeSign.ByValueType;
+
         [SerializeField]
         private Animator _animator;
 
@@ -61,8 +78,10 @@
             // Starting at 0 before AnimateValue makes the label count from zero up to the change.
             _widgetValue.SetupDoubleValue(0, valueFormat);
             _widgetValue.AnimateValue(change);
-            // Any change below double.Epsilon, zero included, counts as negative.
-            SetSignViewState(change < double.Epsilon, parameters.ForceLocalMapMode);
+            // Any change below double.Epsilon, zero included, counts as negative, unless
+            // _zeroChangeSign decides otherwise for zero.
+            bool isNegative = IsNegativeChange(change == 0, change < double.Epsilon);
+            SetSignViewState(isNegative, parameters.ForceLocalMapMode);
             SetIconViewState(parameters.CustomIconSpriteName);
             _widgetValue.LabelValue.fontSize = parameters.FontSize;
         }
@@ -77,8 +96,9 @@
 			
             _widgetValue.SetupLongValue(0, valueFormat);
             _widgetValue.AnimateValue(change);
-            // Zero counts as positive here.
-            SetSignViewState(change < 0, parameters.ForceLocalMapMode);
+            // Zero counts as positive here, unless _zeroChangeSign decides otherwise.
+            bool isNegative = IsNegativeChange(change == 0, change < 0);
+            SetSignViewState(isNegative, parameters.ForceLocalMapMode);
             SetIconViewState(parameters.CustomIconSpriteName);
             _widgetValue.LabelValue.fontSize = parameters.FontSize;
         }
@@ -102,6 +122,23 @@
         public void OnStateHidden()
         {
             AnimationFinishedEvent.NullCheckInvoke(this);
+        }
+
+        private bool IsNegativeChange(bool isZero, bool isNegativeByValueType)
+        {
+            // The option is about zero only; any other change keeps its own sign.
+            if (!isZero)
+                return isNegativeByValueType;
+
+            switch (_zeroChangeSign)
+            {
+                case ZeroChangeSign.Negative:
+                    return true;
+                case ZeroChangeSign.Positive:
+                    return false;
+                default:
+                    return isNegativeByValueType;
+            }
         }
 
         private void SetSignViewState(bool isNegative, bool forceLocalMapMode)
